A guardrail usually has several materials, but the material data access only works on one row or one type at a time. Callers that edit a whole guardrail have to write their own loops, and nothing stops a material of another guardrail from being changed along with the rest.

Let callers read several material types, and save or delete several materials, for one guardrail in a single request. Types must stay distinguishable in what is read, with a repeated type read once. A set containing another guardrail's material must be refused before anything is written. Existing single-material calls must keep working as they do.

The delete issues one stored procedure call for one material, taking both `@ID` and `@GrailID` from the object it is given. The update works the same way, with `@Type` supplied separately beside the size, quantity and description. Reading by type sends one type's text and returns one table. Each is fine alone, but the unit a user edits is more likely a guardrail with its materials, and for that this class offers nothing.

The missing piece is more than a loop. Because `GuardrailID` comes from each material, a caller that loops over a list gets no check that the rows share a guardrail. Say the caller works on guardrail 12 with materials 5, 6 and 7, and material 7 carries guardrail 13. Today three calls go out, and the third sends `@ID` 7 with `@GrailID` 13, which asks for a row of a different guardrail to be deleted. Nothing in the code notices, since no one has said which guardrail was meant.

So the set versions of `Delete` and `Save` take the guardrail ID explicitly and compare every material against it first. With the same input, `CheckGuardrail` reaches material 7, finds 13 instead of 12, and throws an `ArgumentException` whose text says that material 7 does not belong to guardrail 12. Materials 5 and 6 are untouched, because no procedure has run by then. If all three carry 12, the three calls go out in the order given, with the same parameters as before.

The check has to finish before the first write, which is why the helper returns a complete list instead of yielding materials as it goes. A lazy version would delete 5 and 6 and only then trip over 7. Copying into a list also means the caller's sequence is walked once, so a sequence that is costly to produce, or that changes while rows are being deleted, causes no trouble in the write loop. A null entry fails in that same pass, again ahead of any write.

For reading, I considered merging the rows of all types into one `DataTable`. That would lose which type a row came from unless the procedure returns it as a column, and I can't assume that it does. A `DataSet` would keep them apart, but a table that already belongs to another set can't be added to it, and that depends on how `GetDataTable` builds its result. A dictionary keyed by `MaterialType` has neither problem and hands back each table exactly as the single-type read produced it.

A dictionary does need a rule for a type that appears twice, since `Add` would throw on the second one. Asking twice is harmless, so the repeated type is skipped and its procedure is not called again. An empty list of types gives an empty dictionary, and an empty list of materials makes the save and delete do nothing. All three set methods go through the single-item methods, so the procedure names and parameters, including the type sent as text, stay in one place.

What this does not give is a transaction. If the database rejects the second of three updates, the first has probably been committed already, depending on how the connection provider handles transactions. I don't want to guess at that from here, so the comments say plainly that there is one call per material, and promise only that a wrong guardrail stops everything beforehand. The save also takes one type code for the whole set, matching how the single update receives it; a caller with mixed types makes one request per type.

The new methods are overloads, and the existing signatures and bodies are left alone, so current calls resolve as they do now. The SQL Server data access layer holds its instance in a field typed as `MaterialDAL`, so it can use them directly without `IMaterialDAL` having to grow, which would force any other implementer to follow. The opening comment does need rewording, because it says each method is one stored procedure call and speaks only of updating and deleting one material.

Tests should pin the refusal first: with materials 5, 6 and 7 as above, both the save and the delete throw and no procedure is called at all. Next, a valid set produces one call per material, in order, each with its own ID. For reading, two different types give two entries, and the same type given twice gives one entry and one call. The empty inputs deserve a short case each.

@@ -1,9 +1,10 @@
 /*
- * Reads a guardrail's materials, either by type or by material ID, updates one material, and
- * deletes one by its ID together with its guardrail ID. Each method is one stored procedure call
- * on the constructor's connection provider, and Create throws NotSupportedException.
+ * Reads a guardrail's materials, either by type or by material ID, and updates or deletes them,
+ * one at a time or as a set for one guardrail. Each material or type handled is one stored
+ * procedure call on the constructor's connection provider. Create throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALRINOR.Common.DB;
 using DALRINOR.Common.DB.PCL;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Deletes several materials of one guardrail, one sproc call per material. Nothing is
+        /// deleted if any of them belongs to another guardrail.
+        /// </summary>
+        public void Delete(int grailID, IEnumerable<Material> materials)
+        {
+            foreach (Material material in CheckGuardrail(grailID, materials))
+                Delete(material);
+        }
+
+        /// <summary>
         /// Gets material data by grail ID
         /// </summary>
         /// <param name="grailID"></param>
@@ -38,6 +49,20 @@
             // what is sent.
             return Common.DB.DALUtils.Procs.GetDataTable(ConnectionProvider, true, "GRAIL_GetMaterial_byType",
                 "@GrailID", grailID, "@MaterialType", materialType.ToString());
+        }
+
+        /// <summary>
+        /// Gets one table per requested type. A type that is asked for twice is read once.
+        /// </summary>
+        public IDictionary<MaterialType, DataTable> GetMaterials(int grailID, IEnumerable<MaterialType> materialTypes)
+        {
+            Dictionary<MaterialType, DataTable> tables = new Dictionary<MaterialType, DataTable>();
+            foreach (MaterialType materialType in materialTypes)
+            {
+                if (!tables.ContainsKey(materialType))
+                    tables.Add(materialType, GetMaterials(grailID, materialType));
+            }
+            return tables;
         }
 
         public DataTable GetMaterial(int grailID, int materialID)
@@ -62,6 +87,30 @@
                 "@Desc", material.Description);
         }
 
+        /// <summary>
+        /// Saves several materials of one guardrail under the same type code, one sproc call per
+        /// material. Nothing is saved if any of them belongs to another guardrail.
+        /// </summary>
+        public void Save(int grailID, IEnumerable<Material> materials, int type)
+        {
+            foreach (Material material in CheckGuardrail(grailID, materials))
+                Save(material, type);
+        }
+
+        // Returns a full list, so that every material is checked before the first one is written.
+        private static List<Material> CheckGuardrail(int grailID, IEnumerable<Material> materials)
+        {
+            List<Material> result = new List<Material>();
+            foreach (Material material in materials)
+            {
+                if (material.GuardrailID != grailID)
+                    throw new ArgumentException("Material " + material.ID +
+                        " does not belong to guardrail " + grailID + ".", "materials");
+                result.Add(material);
+            }
+            return result;
+        }
+
         #endregion
 
         #region IMaterialDAL Members
